The add command for function input parameters spells out its preconditions by hand wherever it needs them. Execute goes through two separate checks with identical failure exits, and Undo repeats the first of them. That Undo deliberately needs less than Execute is easy to miss, and a later edit could change one check and forget the other. The description of the stored parameter also calls it a type, although it is the instance being added. Please have each precondition stated once, with the difference between the two operations clear. Results for every combination of missing collection and parameter must stay exactly as they are.

Execute opens with two guards in a row. The first returns false when mFunctionInParamCollection is null, the second returns false when mFunctionInParam is null, and only then does it reach the Add call. Undo opens with its own copy of the first guard and then goes to Remove. So the question of whether there is a collection to work on is written twice, and the answer to whether the parameter can be added is spread over two blocks with the same body.

The awkward part is less the line count than what the repetition hides. The two operations do not share the same precondition: Execute needs the collection and the parameter, while Undo checks the collection alone. At present a reader has to compare the two methods to notice that, and may take the shorter check in Undo for an oversight. The comments mention it, but the conditions themselves carry no name that says what is being asked.

I want two small private properties. HasCollection answers whether there is a collection to change, and CanAddParam builds on it by also requiring the parameter. Execute then has a single guard on CanAddParam and Undo a single guard on HasCollection. Since CanAddParam is defined in terms of HasCollection, the null test on the collection exists in one place, and the extra demand of Execute is visible in the definition.

The obvious alternative is to join the two conditions in Execute with an or and leave Undo alone. That is shorter, but the collection test would still be written in both methods and the difference between them would still be unnamed. Another option is one shared check for both operations, and that would be wrong: Undo would start returning false for a missing parameter, where today it goes on to Remove. I also considered one helper that performs either the add or the remove depending on an argument, but it would blur two very short methods for little gain. The file grows by a few lines with the properties, which I accept for the clearer conditions.

Take a command holding a real collection and a null parameter. Under the present lines Execute passes the first guard, stops at the second and returns false without calling Add. Under the new lines HasCollection is true, the parameter test is false, so CanAddParam is false and Execute again returns false before Add. Undo on the same command passes its guard today and hands null to Remove; with HasCollection true it does the same afterwards.

Now take a null collection with a real parameter. Today both methods return false at their first check. In the new form HasCollection is false, the and in CanAddParam short-circuits without looking at the parameter, and both methods return false again. The order of evaluation is therefore the same as now, collection first and parameter second. With both present, both guards let the call through to Add and Remove as before.

The summary above mFunctionInParam says it is the type of the new object, which is simply untrue: the field holds a VFunctionInParam instance, the one handed to Add and later to Remove. Because the new properties ask whether that instance is there, I correct the summary along with them. The comments at the top of the two guards stay true and can remain. The properties are private, so callers gain nothing new to depend on. I should still check that the Command base class has no member with either name, since that would give a hiding warning; it probably does not.

A test should pin down the combinations rather than the properties. Execute should return false and leave the collection untouched when the parameter is null, and return false when the collection is null, provided the base constructor accepts a null there, which has to be checked. With both present, Execute followed by Undo should add and then remove the same instance. The case most worth guarding is Undo with a null parameter, because it must keep reaching Remove instead of failing early.

@@ -13,7 +13,7 @@
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The parameter instance that Execute adds and Undo removes
         /// </summary>
         private readonly VFunctionInParam mFunctionInParam;
 
@@ -45,6 +45,32 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True if there is a collection to change. Undo needs nothing more than this.
+        /// </summary>
+        private bool HasCollection
+        {
+            get
+            {
+                return mFunctionInParamCollection != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the parameter can be added. Execute needs the parameter as well as the collection.
+        /// </summary>
+        private bool CanAddParam
+        {
+            get
+            {
+                return HasCollection && mFunctionInParam != null;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -54,12 +80,7 @@
         public override bool Execute()
         {
             // A missing collection or parameter makes Execute fail with no change made.
-            if (mFunctionInParamCollection == null)
-            {
-                return false;
-            }
-
-            if (mFunctionInParam == null)
+            if (!CanAddParam)
             {
                 return false;
             }
@@ -76,7 +97,7 @@
         public override bool Undo()
         {
             // Undo only checks the collection, then passes the stored parameter to Remove.
-            if (mFunctionInParamCollection == null)
+            if (!HasCollection)
             {
                 return false;
             }
